When verification of the OTP pages fails, the operation stops at the first page that differs and throws. The log shows the expected and actual bytes, but not which device address failed. The remaining pages are never read. When diagnosing a bad part, or a wrong image, you then cannot tell whether one page or the whole region is off without fixing and re-running page by page.

I want an opt-in way to compare every page in the slice before failing. Each failing page should be logged with its address and the first byte that differs. The final error should say how many pages failed and where. The addresses should also be available to callers afterwards. The default behaviour must stay exactly as it is today.

Today `EndWrite` walks the pages of a multi-slice. If `SliceOffset` is 0 it starts at page 1. For each page it builds a read command from the device address `page`, reads one OTP page with `ReadSpecialMemory`, and copies the matching chunk of `slice.Data` into `ExpectedBuffer`. It then compares the two with `SequenceEqual`. The first mismatch logs the expected and actual buffers through `CreateStringFromBuffer` and throws `ViperException` with `OTPVerifyCheckFail` and the text "OTP Memory - Check Log for more info.". Nothing after that page is read.

That behaviour is reasonable as a pass/fail gate, but it is a poor diagnostic. The two log lines hold the raw bytes, not the address of the page they came from. An engineer reading the log has to work out from the loop which page it was. Worse, the first failure hides every later one. A single bad page and a completely wrong OTP image look identical, because both end with one pair of log lines and the same exception.

The fix I want is a switch on the operation itself. It defaults to today's behaviour. When it is turned off, every page of the slice is compared, each failing page is logged with its address, and one exception is raised at the end. I will call it `StopOnFirstMismatch`, defaulting to true, in the same get/set style as `Enabled` with a backing field next to `_enabled`. Since the operation is built in one place with `new OtpVerifyOperation(api, parameters, this)`, a property avoids touching the constructor signature. The construction site keeps compiling and keeps the old semantics.

I considered putting the flag into `AlgoS25HxAlgorithmSettings`, next to `OtpPageSize` and `Support4ByteAddressing`. That class lives elsewhere and is probably populated from stored algorithm settings. Adding a field there would change a settings format for what is really a diagnostic choice of this one operation. Keeping the option on the operation is the smaller and safer place.

In collect mode, the mismatched page addresses go into a private `List<UInt32>`. That needs `System.Collections.Generic`, which the file does not import yet. The list is cleared at the top of every `EndWrite`, so it always describes the last call and never mixes results from earlier slices. A read-only view, `MismatchedPageAddresses`, exposes it through `ReadOnlyCollection`, which is already imported via `System.Collections.ObjectModel`. A caller or a test can then inspect which addresses failed after catching the exception. In the default mode the list stays empty, because the method throws before anything is added.

Inside the loop, the mismatch branch splits on the flag. When `_stopOnFirstMismatch` is true, it does exactly what it does now: the same two `Logger.Info` calls in the same order, then the same exception and message. In collect mode, it first logs a line naming the page address in hex and the first differing byte offset, then the same expected and actual dumps. It records `page` in the list and falls through to the existing `i++`, so the loop keeps its single increment point. After the loop, if the list is not empty, it throws `OTPVerifyCheckFail` once. The message carries the count and the comma-joined hex addresses, and still ends with "Check Log for more info.".

The address I record is the device address `page`, not `i` or `dataIndex`. That value is what the command bytes are built from, and it is what someone comparing against a datasheet or image map needs. It already includes `SliceOffset`, so it stays meaningful across multi-slices that do not start at 0. Formatting uses `$"0x{a:X}"`, and the join goes through `Select`, which the existing `System.Linq` import already provides.

For the byte offset I add a small static helper, `FirstDifference`. It scans both arrays up to the shorter length and returns the first index where they differ, or that length if none differs. The length check just above already throws when the response length is not `OtpPageSize`, and `ExpectedBuffer` has that size. So in practice the lengths are equal and the helper always finds an index when `SequenceEqual` was false. Guarding with `Math.Min` simply keeps the helper safe on its own.

Read failures are a different matter from data mismatches. A bad `Status` or an unexpected response length is a communication problem, not a difference in content. Those checks keep throwing `DUTcomError` immediately in both modes. Collecting those would mean comparing against garbage, which would only produce misleading logs.

An example with a page size of 256, `SliceOffset` 0 and `NumberOfSlices` 4: the loop reads addresses 0x100, 0x200 and 0x300. Suppose the pages at 0x100 and 0x300 differ, and the first differing byte of the 0x100 page is at offset 5. Today, and with the new code at its default, the method logs the two dumps for 0x100, throws "OTP Memory - Check Log for more info.", and never reads 0x200 or 0x300. With `StopOnFirstMismatch` set to false, it reads all three pages and logs "OTP page at address 0x100 differs first at byte offset 5." with its dumps, then the same for 0x300. It finally throws "OTP Memory - 2 page(s) differ at 0x100, 0x300 - Check Log for more info.", and `MismatchedPageAddresses` holds 0x100 and 0x300.

A second example: `SliceOffset` 1 with two pages, both matching. Both modes read 0x100 and 0x200, find no difference and return normally. The list is empty, so the post-loop check does not throw. The list was cleared at entry, so a failure from an earlier call does not leak into this one.

`ExpectedBuffer` is still overwritten on every pass, so its doc comment, which says it holds only the last page compared, remains true. The file header says a mismatch logs both pages and throws. It needs a sentence saying that this is the default, and that with the option off all pages are compared and a single exception follows. The class is `[Serializable]`, and a `List<UInt32>` field serializes without trouble, so that attribute is unaffected.

Tests should pin down several things. With the default, the first mismatch still throws with the unchanged message and later pages are not read, which a fake `IAlgoApi` can check by counting `ReadSpecialMemory` calls. With the option off, every page is read, the exception text lists the right count and addresses, and `MismatchedPageAddresses` matches. A fully matching slice does not throw in either mode. A second `EndWrite` after a failing one starts with an empty list. A `DUTcomError` from a bad status still surfaces immediately even in collect mode.

@@ -2,10 +2,13 @@
  * Verifies the device's OTP pages against the data carried in each slice given to EndWrite. For
  * each page it builds an address command and reads one page through ReadSpecialMemory. After
  * checking the status and length, it copies the matching page-sized chunk of slice.Data into
- * ExpectedBuffer and compares it with the page read back. A mismatch logs both pages and throws
- * OTPVerifyCheckFail. The range and begin callbacks do nothing.
+ * ExpectedBuffer and compares it with the page read back. By default a mismatch logs both pages and
+ * throws OTPVerifyCheckFail at once. With StopOnFirstMismatch set to false every page of the slice
+ * is compared first, each failing page is logged with its address, and a single OTPVerifyCheckFail
+ * listing the failing addresses is thrown at the end. The range and begin callbacks do nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using AlgoApi;
@@ -30,6 +33,11 @@
 		/// </summary>
 		byte[] ExpectedBuffer;
 		AlgoS25HxSsr _regionRef;
+		/// <summary>
+		/// Device addresses of the pages that failed comparison during the last EndWrite. Only
+		/// filled when StopOnFirstMismatch is false.
+		/// </summary>
+		List<UInt32> _mismatchedPages = new List<UInt32>();
 
 		public bool Optional
 		{
@@ -44,6 +52,26 @@
 			set { _enabled = value; }
 		}
 
+		/// <summary>
+		/// When true (the default), EndWrite throws OTPVerifyCheckFail at the first page that does
+		/// not match. When false, EndWrite compares every page of the slice, logs each mismatch
+		/// with its device address and throws once at the end if any page failed.
+		/// </summary>
+		public bool StopOnFirstMismatch
+		{
+			get { return _stopOnFirstMismatch; }
+			set { _stopOnFirstMismatch = value; }
+		}
+
+		/// <summary>
+		/// Device addresses of the pages that did not match during the last EndWrite. Only filled
+		/// when StopOnFirstMismatch is false.
+		/// </summary>
+		public ReadOnlyCollection<UInt32> MismatchedPageAddresses
+		{
+			get { return _mismatchedPages.AsReadOnly(); }
+		}
+
 		public string Name
 		{
 			get
@@ -71,6 +99,7 @@
 
 
 		bool _enabled = true;
+		bool _stopOnFirstMismatch = true;
 		
 		public OtpVerifyOperation(IAlgoApi api, AlgoS25HxAlgorithmSettings parameters, AlgoS25HxSsr regionRef)
 		{
@@ -96,6 +125,7 @@
 		public void EndWrite(IMultiSlice slice)
 		{
 			UInt32 i = 0;
+			_mismatchedPages.Clear();
 
 			// When the slice starts at offset 0, slice 0 is not compared, so verification begins
 			// with the page at one page size.
@@ -134,13 +164,44 @@
 				// over one full page.
 				if (!responseData.ResponseData.SequenceEqual(ExpectedBuffer))
 				{
+					if (_stopOnFirstMismatch)
+					{
+						Logger.Info(_api.CreateStringFromBuffer("Expected OTP data: ", ExpectedBuffer));
+						Logger.Info(_api.CreateStringFromBuffer("Actual   OTP data: ", responseData.ResponseData));
+						throw new ViperException(ErrorCodes.OTPVerifyCheckFail, "OTP Memory - Check Log for more info.");
+					}
+
+					// Collect mode: note where this page differs and keep going so every page of
+					// the slice is checked before failing.
+					Logger.Info($"OTP page at address 0x{page:X} differs first at byte offset {FirstDifference(responseData.ResponseData, ExpectedBuffer)}.");
 					Logger.Info(_api.CreateStringFromBuffer("Expected OTP data: ", ExpectedBuffer));
 					Logger.Info(_api.CreateStringFromBuffer("Actual   OTP data: ", responseData.ResponseData));
-					throw new ViperException(ErrorCodes.OTPVerifyCheckFail, "OTP Memory - Check Log for more info.");
+					_mismatchedPages.Add(page);
 				}
 
 				i++;
 			}
+
+			if (_mismatchedPages.Count > 0)
+			{
+				string addresses = string.Join(", ", _mismatchedPages.Select(a => $"0x{a:X}"));
+				throw new ViperException(ErrorCodes.OTPVerifyCheckFail, $"OTP Memory - {_mismatchedPages.Count} page(s) differ at {addresses} - Check Log for more info.");
+			}
+		}
+
+		/// <summary>
+		/// Returns the index of the first byte where the two pages differ, or the shorter length
+		/// when one is a prefix of the other.
+		/// </summary>
+		static int FirstDifference(byte[] actual, byte[] expected)
+		{
+			int length = Math.Min(actual.Length, expected.Length);
+			for (int n = 0; n < length; n++)
+			{
+				if (actual[n] != expected[n])
+					return n;
+			}
+			return length;
 		}
 
 		public void EndRange()
